A merged file's child rows do not keep up with the row above them. Expanding or collapsing the merged row leaves its children as they were, a context menu assigned to it after construction never reaches them, and refreshing it leaves their displayed values stale. Every caller has to walk the children itself. Expanding or collapsing a row should show or hide everything beneath it, respecting deeper rows' own expanded state. Menus and refreshes should carry down too. A child given its own menu keeps it, and assigning a menu should notify bindings.

The row model already knows it is the parent of its child rows: while they are being built, each one gets Parent, a hidden state, the menu and the ParentId. After that moment the link is used in one direction only. A child can tell whether it has a parent, but the parent does nothing with its children when its own state changes. The three pieces of state that matter here are expansion, the context menu and the refresh signal.

Expansion is the plainest case. The setter of IsChildrenExpanded stores the value and raises a notification, and that is all. The children start with IsItemVisible set to false, so a merged row with two children that is told IsChildrenExpanded = true still has two children answering false. A grid bound to those flags shows an expanded parent with nothing under it, unless some other code also visits each child.

The menu has a subtler gap. Each child copies ContextMenuItemsSource while the parent is still under construction, and ContextMenuItemsSource is a plain auto-property with no initial value. Nobody outside can assign it before the constructor finishes, and a derived constructor body runs later still, so in practice the copy is of null. If a caller then assigns a menu M1 to the parent, the parent returns M1 and every child still returns null.

Refreshing has the same shape. RaisePropertyChanged fires PropertyChanged with an empty name, which tells bindings to reread everything on that one row. As the comment there says, WordCount, PercentComplete and Name raise nothing of their own, so a child's figures stay stale on screen after its parent has been refreshed, until somebody makes the same call on the child.

I want the parent to carry these changes down itself. The alternative is to leave it to the code that handles the expander or builds the menu, but then each such place repeats the same loop. LocalProjectFileDataGridItemModel and ServerProjectFileDataGridItemModel both derive from this class, so putting the behaviour here gives it to local and server rows alike without touching either one.

Another option is to have each child compute its visibility from Parent on demand. That removes a loop, but it turns IsItemVisible into something a caller can no longer set freely, and a child would still need to be told when to raise its notification. Pushing the value through the existing setter keeps the stored flag, the public setter and the notification as they are, so I prefer it.

For visibility, the value pushed down is IsItemVisible && _isChildrenExpanded, not just the expanded flag. Using the getter matters: a root row answers true whatever its stored flag holds, so its children depend only on whether it is expanded. A row that is itself a child passes on true only when it is both shown and expanded. The IsItemVisible setter applies the same rule to the rows below, so the effect runs down through every level.

Nested merged files are probably rare, but the rule costs nothing for them. Suppose a root R has a child C that is expanded, and C has a child D. Collapsing R sets C to false, and C then sets D to false. Expanding R again sets C to true, and because C still remembers being expanded, D returns to true as well. If C is collapsed, D stays at false while C is shown. For a row with no children the loop has nothing to do.

In both setters I bring the children up to date before raising the parent's own notification. A listener that reacts to IsChildrenExpanded and looks at the children then sees their final state instead of the previous one. The setters still raise on every assignment, even when the value is unchanged, because they do so now. Code that already sets the children's visibility by hand when expanding ends up assigning the same value twice, which is harmless. Code that toggles each child instead of assigning a value would be upset by this, so the expander handlers still have to be checked for that.

The menu needs one more decision, since a child may have been given its own menu. Overwriting it would lose a deliberate choice, so a child takes the new menu only if it still holds the same collection the parent had before. With the parent at null and a child at null, assigning M1 gives both M1. If the child is then given M2 and the parent later gets M3, the child stays at M2. A child set to null while the parent holds M1 likewise keeps its null.

ContextMenuItemsSource therefore becomes a property with a backing field, and its setter has to remember the previous collection before storing the new one. It also raises a notification now. A child can receive its menu long after its bindings were first read, and without a signal a bound row would keep showing the old one. The property keeps its name, type and public accessors, so existing assignments compile unchanged. The collection is shared by reference, as the copy during construction already intends; whether the grid opens MenuItem instances from one collection on several rows still deserves a look.

For the refresh, ChildFiles is typed as IProjectFileDataGridItemModel, and I do not want to assume that the interface offers RaisePropertyChanged. Selecting the children that are ProjectFileDataGridItemModel with OfType is safe and also covers both derived classes. A child implemented in some other way is skipped, so it behaves as it does today. The parent raises its own signal first, then each child does the same, which carries the refresh down to deeper levels too.

Some wording has to follow. The comment in the child-building loop says that a later assignment on the parent is not passed on, which stops being true, and the summary on RaisePropertyChanged speaks only of the row's own properties. The description at the top also attributes visibility to IsItemVisible alone, so it should mention the expanded state. The assignments in the loop remain correct: a new row is not expanded, so hidden is the right starting value for its children.

Tests should build a merged row with two children through a fake factory. They should pin down that the children go from hidden to shown and back as IsChildrenExpanded changes, and that a three-level tree restores the middle row's own state after a collapse. They should also check that a menu assigned afterwards arrives, that a child's separate menu survives the next assignment, and that one RaisePropertyChanged call on the parent raises an empty-named PropertyChanged once on each child.

@@ -3,8 +3,10 @@
  * percent complete and confirmation status. The constructor stores the file and language, derives
  * the file type id, and for a merged file that is not in the NotTranslatable state it builds child
  * rows through the factory, links them back to this row and hides them. Child rows are shown and
- * hidden through IsItemVisible, and RaisePropertyChanged lets bindings refresh the computed
- * values. A string indexer reads any public property by name through reflection.
+ * hidden through IsItemVisible, which follows the IsChildrenExpanded state of the row above them.
+ * RaisePropertyChanged lets bindings refresh the computed values of a row and of its child rows,
+ * and a context menu assigned to a row is handed on to its child rows. A string indexer reads any
+ * public property by name through reflection.
  */
 namespace Garletor.TranslationStudio.Api.Common
 {
@@ -25,6 +27,7 @@
         private readonly IFileDataGridItemBitmapProvider _bitmapProvider;
         private readonly IFileDataGridItemFactory _factory;
         private bool _isChildrenExpanded;
+        private ObservableCollection<MenuItem> _contextMenuItemsSource;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,7 +87,24 @@
 
         public string FileTypeDefinitionId { get; private set; }
 
-        public ObservableCollection<MenuItem> ContextMenuItemsSource { get; set; }
+        /// <summary>
+        /// Context menu of this row. An assigned menu is also handed to the child rows, except to
+        /// those that were given a menu of their own.
+        /// </summary>
+        public ObservableCollection<MenuItem> ContextMenuItemsSource
+        {
+            get
+            {
+                return _contextMenuItemsSource;
+            }
+            set
+            {
+                var previousMenu = _contextMenuItemsSource;
+                _contextMenuItemsSource = value;
+                PassContextMenuToChildren(previousMenu);
+                OnPropertyChanged("ContextMenuItemsSource");
+            }
+        }
 
         public string PathInProject => ProjectFile.PathInProject;
 
@@ -104,13 +124,14 @@
         public int WordCount => GetWordCount();
 
         /// <summary>
-        /// Raise property changed for all properties.
+        /// Raise property changed for all properties of this row and of its child rows.
         /// </summary>
         public void RaisePropertyChanged()
         {
             // WordCount, PercentComplete, Name and the other computed properties raise no
             // notification of their own, so this call is how bindings pick up their new values.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            RefreshChildren();
         }
 
         /// <summary>
@@ -184,9 +205,9 @@
                 foreach (var item in childModels)
                 {
                     item.Parent = this;
-                    // Child rows start hidden. Each child copies the parent's
-                    // ContextMenuItemsSource as it is at this moment, and a later assignment on
-                    // the parent is not passed on to them.
+                    // Child rows start hidden, because a new row is not expanded. Each child
+                    // starts with the parent's ContextMenuItemsSource as it is at this moment,
+                    // and the property setter passes on a later assignment.
                     item.IsItemVisible = false;
                     item.ContextMenuItemsSource = ContextMenuItemsSource;
                     item.ParentId = Id;
@@ -205,6 +226,8 @@
             set
             {
                 _isItemVisible = value;
+                // Rows below this one can only be visible while this one is.
+                UpdateChildrenVisibility();
                 OnPropertyChanged("IsItemVisible");
             }
         }
@@ -221,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the child rows are expanded. Setting it shows or hides the child rows before
+        /// the change is announced, so listeners find them in their final state.
+        /// </summary>
         public bool IsChildrenExpanded
         {
             get
@@ -230,7 +257,50 @@
             set
             {
                 _isChildrenExpanded = value;
+                UpdateChildrenVisibility();
                 OnPropertyChanged("IsChildrenExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Shows the child rows when this row is both visible and expanded, and hides them
+        /// otherwise.
+        /// </summary>
+        private void UpdateChildrenVisibility()
+        {
+            // The IsItemVisible setter of each child repeats this for the rows below it, so a
+            // nested row comes back only if its own parent is still expanded.
+            bool showChildren = IsItemVisible && _isChildrenExpanded;
+            foreach (var child in ChildFiles)
+            {
+                child.IsItemVisible = showChildren;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current context menu to the child rows that still use the previous one.
+        /// </summary>
+        /// <param name="previousMenu">The menu this row had before the assignment.</param>
+        private void PassContextMenuToChildren(ObservableCollection<MenuItem> previousMenu)
+        {
+            foreach (var child in ChildFiles)
+            {
+                // A different collection means the child was given its own menu, which it keeps.
+                if (ReferenceEquals(child.ContextMenuItemsSource, previousMenu))
+                {
+                    child.ContextMenuItemsSource = _contextMenuItemsSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises property changed for all properties of the child rows.
+        /// </summary>
+        private void RefreshChildren()
+        {
+            foreach (var child in ChildFiles.OfType<ProjectFileDataGridItemModel>())
+            {
+                child.RaisePropertyChanged();
             }
         }
 
